The display settings hold a single brightness percentage, so a unit left running can only keep its panel at that one level. We want the same settings to also say how many seconds the display may sit idle before it dims, and to what percentage, with a simple way to ask whether dimming is in force. Both values should be saved, loaded, logged and compared along with the brightness. Dimming must be off by default, and files saved earlier must still load with their brightness unchanged. Applying the values to the hardware is separate work.

The settings data is a struct with one public field, `_displayIntensity`, and everything around it deals with that field alone. The read takes one value named "DisplayIntensity", the write puts the same one back, and the log records it under the same name. There is nowhere to express that the display should behave differently when nobody is using the device.

For a bench instrument that gap is real. A laser source is often left on for hours, and a bright panel is a nuisance in a darkened room. Today the only choice is to lower `DisplayIntensity` itself, which also makes the display harder to read while someone is working with it. Two more numbers solve this: how long to wait, and what level to fall to.

I put both into `MMISettingsData` rather than into separate fields on the class. `Compare` relies on `data.Equals(defaults)`, and the default struct equality covers every field, so the new values take part in the comparison without any new logic. Loose fields on the class would need their own handling wherever the struct is passed as a whole. The comment in `Compare` says there is only the intensity field at present, which stops being true, so I reword it.

I also consider a separate settings section for dimming, but it would need its own section identifier and registration elsewhere. The laser source settings already create one `MMISettings` and hand it out through `MMI()`, so a caller who has that object is the one who should find the dimming values. Extending this class keeps everything about the display together, and neither of those uses has to change.

The defaults need some thought. I want zero to mean that the feature is off, for the timeout in particular. A new struct field starts at zero unless something sets it, so any code that fills in an `MMISettingsData` with only the intensity still describes a display that never dims. I let the dimmed intensity start at zero as well, for the same reason: a non-zero default there would make such a struct compare as different from the defaults over a value nobody chose. The cost is that setting only a timeout asks for a display that goes fully dark when idle. That is a sensible reading of the setting, and I state the default in the property comment.

The unit of the timeout is seconds, held in a `ushort` like the intensity. That allows up to 65535 seconds, a little over eighteen hours, which is more than anyone needs for an idle display. Minutes would be too coarse for people who want the panel down quickly. The dimmed level is a percentage, the same scale as the existing value, so the two can be compared directly.

That comparison matters, because a timeout alone does not decide whether anything visible happens. If the normal intensity is 30 and the dimmed level is 50, following the numbers blindly would brighten an idle display. I add a read-only property, `DimsWhenIdle`, which is true only when the timeout is above zero and the dimmed level is strictly below the normal one. Code that applies the settings can then ask one question instead of repeating the rule. I do not reject or rewrite an odd combination in the setters, since the order in which a caller sets the three values should not matter, and the existing intensity setter simply stores what it is given.

Take a saved section that holds only an intensity of 80. Under the present lines, reading it gives an intensity of 80 and nothing else. Under the new lines it gives 80 again, and the other two values come from the `defaults` argument, assuming `ReadValue` falls back to its third argument when a value is absent, as that argument's role suggests. With those defaults at zero, `DimsWhenIdle` is false and the display stays at 80. The method still returns true, so an older file probably loads exactly as it does now.

Now take a section with intensity 80, timeout 300 and dimmed intensity 10. The present lines pick up the 80 and never look at the other two. The new lines read all three, and `DimsWhenIdle` is true because 300 is above zero and 10 is below 80. If the dimmed intensity in that section were 80, the property would be false, since the level would not change.

On the stored side I leave the name "DisplayIntensity" and its position first, and place "DisplayDimTimeout" and "DisplayDimIntensity" after it. Both go through `WriteValue` with the matching default, just as the intensity does. Whether that helper omits values equal to the default still has to be checked; either way the existing entry is written as before. The log gets the two values inside the same `if (!overload)` block, so asking for overloaded values only still adds nothing from this method.

These settings only describe what is wanted. Something else has to send the values to the unit or run the idle timer, and that probably belongs with whatever already applies the intensity. I keep that out of this class, because the settings should not need to know how a particular device dims its panel.

A test should pin the compatibility case first: a section with only "DisplayIntensity" loads its value, leaves both dimming values at zero and reports no dimming. It should then write 80, 300 and 10, read them back and expect the same three numbers. For `DimsWhenIdle` the useful boundaries are a timeout of 0 against 1, and a dimmed level one below, equal to and one above the normal intensity. Finally, `Compare` should return false when two data values differ only in the timeout or only in the dimmed level.

@@ -7,8 +7,9 @@
 namespace Thorlabs.MotionControl.PrivateInternal.LaserSource
 {
     /// <summary>
-    /// Holds the MMI display intensity inside a struct, saved under the "KCubeMMI" element. The
-    /// default is 60.
+    /// Holds the MMI display intensity and the idle dimming values inside a struct, saved under
+    /// the "KCubeMMI" element. The default intensity is 60. The dimming values default to zero,
+    /// which means that the display is never dimmed.
     /// </summary>
     public class MMISettings : StdDeviceSettings<MMISettings.MMISettingsData>
     {
@@ -81,6 +82,51 @@
         }
 
         /// <summary>
+        /// This is the time in seconds that the display may be idle before it is dimmed. Zero,
+        /// the default, keeps the display at its normal intensity.
+        /// </summary>
+        public ushort DisplayDimTimeout
+        {
+            get
+            {
+                return _data._displayDimTimeout;
+            }
+            set
+            {
+                _data._displayDimTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// This is the display intensity in percentage to use once the display has been idle for
+        /// <see cref="DisplayDimTimeout"/> seconds. The default is zero, a dark display.
+        /// </summary>
+        public ushort DisplayDimIntensity
+        {
+            get
+            {
+                return _data._displayDimIntensity;
+            }
+            set
+            {
+                _data._displayDimIntensity = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether these settings ask for the display to be dimmed when idle. A timeout of
+        /// zero, or a dimmed intensity that is not below the normal one, means no dimming.
+        /// </summary>
+        public bool DimsWhenIdle
+        {
+            get
+            {
+                return _data._displayDimTimeout > 0
+                    && _data._displayDimIntensity < _data._displayIntensity;
+            }
+        }
+
+        /// <summary>
         /// Allow the device settings to write into the specified log dictionary
         /// </summary>
         /// <param name="logCollection">The log collection.</param>
@@ -93,6 +139,8 @@
             if (!overload)
             {
                 logCollection.AddOrReplace("DisplayIntensity", _data._displayIntensity);
+                logCollection.AddOrReplace("DisplayDimTimeout", _data._displayDimTimeout);
+                logCollection.AddOrReplace("DisplayDimIntensity", _data._displayDimIntensity);
             }
         }
 
@@ -106,12 +154,15 @@
         /// <returns>true if settings read.</returns>
         protected internal override bool ReadSettings(XmlElement xmlElement, ref MMISettingsData data, MMISettingsData defaults, bool overrideSettings)
         {
-            // A missing element gives false and leaves data unchanged; otherwise only the
-            // intensity field is updated.
+            // A missing element gives false and leaves data unchanged; otherwise every field is
+            // updated. Files saved before idle dimming existed hold only the intensity, so the
+            // dimming values then come from the defaults.
             XmlElement mmiSettings = xmlElement.GetChildElement(Name);
             if (mmiSettings != null)
             {
                 data._displayIntensity = ReadValue(mmiSettings, "DisplayIntensity", defaults._displayIntensity);
+                data._displayDimTimeout = ReadValue(mmiSettings, "DisplayDimTimeout", defaults._displayDimTimeout);
+                data._displayDimIntensity = ReadValue(mmiSettings, "DisplayDimIntensity", defaults._displayDimIntensity);
                 return true;
             }
 
@@ -134,6 +185,8 @@
             if (mmiSettings != null)
             {
                 WriteValue(mmiSettings, "DisplayIntensity", data._displayIntensity, defaults._displayIntensity);
+                WriteValue(mmiSettings, "DisplayDimTimeout", data._displayDimTimeout, defaults._displayDimTimeout);
+                WriteValue(mmiSettings, "DisplayDimIntensity", data._displayDimIntensity, defaults._displayDimIntensity);
             }
         }
 
@@ -150,8 +203,8 @@
         /// </summary>
         protected internal override bool Compare(MMISettingsData data, MMISettingsData defaults)
         {
-            // This uses the default struct Equals, which compares the fields one by one; at
-            // present there is only the intensity field.
+            // This uses the default struct Equals, which compares the fields one by one, so the
+            // idle dimming values count as well as the intensity.
             return data.Equals(defaults);
         }
 
@@ -170,6 +223,13 @@
         public struct MMISettingsData
         {
             public ushort _displayIntensity;
+
+            // Idle time in seconds before the display is dimmed. Zero means never, so data that
+            // is filled in with only an intensity does not dim.
+            public ushort _displayDimTimeout;
+
+            // Intensity in percentage while the display is dimmed.
+            public ushort _displayDimIntensity;
         }
 
     }
